ExpandAreaThickness and NavigationButtonRelativeSize on C1RadialMenu accept negative, NaN and infinite values without complaint, so a mistake only shows up later, away from its cause. Setting such a value should fail at once with an ArgumentException naming the property and the value, and the previous value should stay in effect.

ExpandAreaThicknessProperty and NavigationButtonRelativeSizeProperty are both registered as double with only a default value, 25.0 and 0.15. Neither has a propertyChangedCallback, so the property system stores any double it receives. A thickness or relative size that is negative, NaN or infinite has no sensible meaning, yet nothing rejects it. The bad number probably surfaces only when the menu's template or layout code uses it, where the property at fault is hard to identify.

PropertyMetadata on this platform takes a default value and a changed callback but has no separate validation hook, so the callback is the place for the check. Checking in the CLR property setters would miss bindings, styles and direct SetValue calls, which bypass those setters. Both properties need the same rule, so one shared method does the work, and each registration passes its own property name for the message. I use ArgumentException because the value supplied by the caller is what is wrong.

The callback runs after the new value is stored, so throwing alone would leave the bad value in place. I therefore restore e.OldValue first. That calls the callback again, but the old value is either the default or one that has already passed the check, so the nested call returns immediately. The cost is that restoring sets a local value, which replaces a binding that delivered the bad number. That seems acceptable for input that is an error anyway. Zero stays valid, and I set no upper limit, because nothing in these registrations implies one.

Setting ExpandAreaThickness to -5 on a new menu stores -5 today. With the check it throws an ArgumentException whose message names ExpandAreaThickness and -5, and the property reads 25 again. Setting NavigationButtonRelativeSize to 0.2 stores 0.2 both before and after. Tests should cover a negative number, NaN and both infinities for each property, confirm that the previous value is back after the exception, and confirm that zero is accepted.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -32,7 +33,23 @@
         name: "ExpandAreaThickness",
         propertyType: typeof(double),
         ownerType: typeof(C1RadialMenu),
-        typeMetadata: new PropertyMetadata(defaultValue: 25.0));
+        typeMetadata: new PropertyMetadata(defaultValue: 25.0, propertyChangedCallback: (d, e) => ValidateSizeProperty(d, e, "ExpandAreaThickness")));
+
+    private static void ValidateSizeProperty(DependencyObject d, DependencyPropertyChangedEventArgs e, string propertyName)
+    {
+      double value = (double)e.NewValue;
+
+      // NaN fails the comparison, so it is rejected together with negative values.
+      if (value >= 0 && !double.IsInfinity(value))
+      {
+        return;
+      }
+
+      // The new value is already stored at this point, so put the previous one back before reporting the error.
+      d.SetValue(e.Property, e.OldValue);
+      throw new ArgumentException(string.Format(
+          "{0} must be a finite number that is zero or greater, but the value was {1}.", propertyName, value));
+    }
 
     /// <summary>
     /// Identifies the <see cref="AccentBrush"/> dependency property.
@@ -87,7 +104,7 @@
         name: "NavigationButtonRelativeSize",
         propertyType: typeof(double),
         ownerType: typeof(C1RadialMenu),
-        typeMetadata: new PropertyMetadata(defaultValue: 0.15));
+        typeMetadata: new PropertyMetadata(defaultValue: 0.15, propertyChangedCallback: (d, e) => ValidateSizeProperty(d, e, "NavigationButtonRelativeSize")));
 
     /// <summary>
     /// Identifies the <see cref="NavigationButtonStyle"/> dependency property.
